Tapping a ticket tab gives no sign that the touch has registered. The rounded button behind the title lets taps fall through to the tab itself, so its usual pressed look never appears, and nothing else takes its place. If the tab's command is slow to change anything on screen, people may tap again.

Each tap on a ticket tab should make the whole tab, background and title together, dim briefly and return to normal. Quick repeated taps must not make it jump, and a tab view reused for another item must start fully visible. What a tap triggers stays as it is.

The template builds each tab as a Grid that carries a TapGestureRecognizer, and the recognizer is bound to TicketTabsCommand. The Button inside only paints the rounded background. The comment above it says so plainly: taps fall through to the grid's recognizer and the button never handles them. The price of that arrangement is that the button's native pressed state can never show. The recognizer itself draws nothing, so between the finger landing and the command's effect the tab looks exactly as it did before.

The obvious alternative is to let the button take the touch and bind the command there. I don't want that. The title is a separate label laid over the button, so a native pressed effect covers only the background, and it differs by platform. It also moves the command from one element to another, which risks taps on the title behaving differently from taps beside it. Leaving the recognizer where it is and giving the grid its own feedback keeps the command path untouched and treats background and title as one tab.

For the effect itself I choose opacity. BackgroundColor on the button is a binding to the tab item, and writing a pressed colour directly to it would fight that binding and could leave the wrong colour behind. The grid's Opacity has no binding in this template's grid setup, so animating it conflicts with nothing there. Opacity also applies to the children along with the grid, which gives the joint dimming of background and title without touching either of them.

Two chained FadeTo calls would work, but they need an async handler and a check for cancellation between the two halves. A single composite Animation is simpler. One child runs from the current opacity down to 0.5 over the first 0.3 of the time, and the other runs from 0.5 back to 1 over the rest. It is committed under a name of its own, so it can be aborted by that name without relying on the one the library uses internally for its fades.

Take one tap on a resting tab. Today the grid's opacity is 1 before, during and after. With a length of 200 milliseconds and a dip share of 0.3, the tab reaches 0.5 at about 60 milliseconds and is back at 1 at 200. Halfway down, at about 30 milliseconds, the cubic ease-out has covered 0.875 of the distance, so the opacity is 0.5625. The dip is therefore quick enough to read as a response to the finger, and the return is slower.

Now take a second tap while the first press is still running, say at the 60 millisecond mark. The new press reads the tab's current opacity, 0.5, as its starting point, and committing under the same name ends the earlier animation. The first child then runs from 0.5 to 0.5, which holds the tab dimmed, and the second brings it back to 1. Had the start been fixed at 1, the tab would flash to full brightness and drop again, which is the jump I want to avoid. The end value is a fixed constant and not the captured one, so repeated taps can't leave the tab permanently dim.

Reuse is the other case that needs care. The template returns a ViewCell, and a host that recycles cells can hand the same grid a different item while a press is in progress. Without a reset the new item would inherit the old one's dimming for the rest of the animation. BindingContextChanged on the grid is the natural signal, so I abort the named animation there and put the opacity back to 1. The event also fires when the grid gets its first item, and there the reset is harmless: no animation exists and the opacity is already 1.

The Tapped handler sits next to the command binding and does not replace it. As far as I know, Xamarin.Forms runs the command first and raises Tapped afterwards, so the feedback cannot delay the command. Tapped is raised even when the command declines to run. I leave it that way on purpose: the dimming acknowledges the touch and promises nothing about the result. Asking CanExecute at that point would also be misleading, because a command that disables itself while working would then suppress the feedback for a perfectly good tap. If the command rebuilds the whole tab strip at once, the old view goes away and its dimming is not seen, which is acceptable because the screen has visibly changed by then.

The view's layout code calls CreateTicketTabTemplate().CreateContent() and returns the result. The method's signature doesn't change and it still yields a ViewCell around the same grid, so that caller needs no attention. The new helpers are private and static, and they take the element they act on, so they hold no state in the view. Because the class is partial, I give them and the constants names specific to tab presses to keep clear of members declared elsewhere.

A test should pin down the outcome more than the curve. After a tap the opacity falls below 1 and settles at 1, within a small tolerance, and TicketTabsCommand still runs once with the tab item as its parameter. A second tap in mid-press must never raise the opacity abruptly, and must also settle at 1. Assigning a new BindingContext during a press must give 1 immediately and hold it. The animation needs a working ticker, so a unit test probably has to supply one, and the look on a device is worth checking by hand.

@@ -27,6 +27,14 @@
         }
 #endif
 
+        // Press feedback of a ticket tab: a quick dip in opacity and a slower return.
+        private const string TabPressAnimationName = "TicketTabPress";
+        private const double TabRestingOpacity = 1;
+        private const double TabPressedOpacity = 0.5;
+        // Whole press in milliseconds, and the share of it spent on the way down.
+        private const uint TabPressLength = 200;
+        private const double TabPressDipShare = 0.3;
+
         /// <summary>
         /// Local resources take precedence over application-wide ones with the same key.
         /// </summary>
@@ -37,6 +45,10 @@
             return Application.Current?.Resources[key];
         }
 
+        /// <summary>
+        /// One ticket tab: a rounded background with the title on top. The grid around them takes
+        /// the taps and dims briefly on each one.
+        /// </summary>
         private DataTemplate CreateTicketTabTemplate()
         {
             return new DataTemplate(() =>
@@ -45,6 +57,9 @@
                 {
                     VerticalOptions = LayoutOptions.Center
                 };
+
+                // A reused tab must not carry over a press that began on its previous item.
+                grid.BindingContextChanged += (sender, args) => ResetTabPress(grid);
 
                 var row = new RowDefinition();
                 // Row height and button height use the same converter and parameter, so the button
@@ -55,6 +70,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var tap = new TapGestureRecognizer();
+                // Feedback only; the work of the tap is done by the command bound below.
+                tap.Tapped += (sender, args) => PlayTabPress(grid);
                 tap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.TicketTabsCommand", source: FindByName("root")));
                 // "." passes the tapped tab item itself as the command parameter.
@@ -62,7 +79,8 @@
                 grid.GestureRecognizers.Add(tap);
 
                 // InputTransparent lets taps fall through to the grid's recognizer, so the button
-                // never handles them and only draws the rounded background.
+                // never handles them and only draws the rounded background. It shows no pressed state
+                // of its own for that reason; PlayTabPress dims the whole grid instead.
                 var button = new Button
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -93,5 +111,38 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Dims the tab briefly and brings it back to full opacity.
+        /// </summary>
+        private static void PlayTabPress(VisualElement tab)
+        {
+            // Start from the current opacity, so a second tap during a press does not flash.
+            var startOpacity = tab.Opacity;
+
+            var press = new Animation
+            {
+                {
+                    0, TabPressDipShare,
+                    new Animation(value => tab.Opacity = value, startOpacity, TabPressedOpacity, Easing.CubicOut)
+                },
+                {
+                    TabPressDipShare, 1,
+                    new Animation(value => tab.Opacity = value, TabPressedOpacity, TabRestingOpacity, Easing.CubicIn)
+                }
+            };
+
+            // Committing under the same name ends a press that is still running.
+            press.Commit(tab, TabPressAnimationName, length: TabPressLength);
+        }
+
+        /// <summary>
+        /// Stops a running press and shows the tab at full opacity at once.
+        /// </summary>
+        private static void ResetTabPress(VisualElement tab)
+        {
+            tab.AbortAnimation(TabPressAnimationName);
+            tab.Opacity = TabRestingOpacity;
+        }
     }
 }
